Elite creatures are always shown enlarged by their level and tinted by their lead mutation category. There is no way to turn either part off. A player who finds the enlarged models awkward, for example bosses that clip through terrain, has no choice but to live with it. The same goes for someone who simply prefers the vanilla colours. What is wanted is two independent switches, one for the size and one for the category tint, that take effect while the game runs. Flipping a switch should bring every tracked creature's look up to date without waiting for its rank to change. Turning the tint off must not hide the shell stage feedback that creature moves rely on. The console description of a creature should show when an option is holding part of its look back.

Right now the look is all-or-nothing. Fit always takes its factor from EliteVisualRules.ScaleFactor(level, boss, ScaleSynced(c)) and rescales the transform relative to body.Factor. ApplyColor always takes its strength from EliteVisualRules.TintStrength and keeps it unless it is zero or the category has no colour. Nothing in between lets the size or the category colour be suppressed. The sweep and the shell stage path funnel through these two methods, while the dormancy handling goes through Restore. That makes them the natural and only places where an option has to bite.

I want two static flags, both defaulting to true, so today's behaviour is exactly what you get unless someone opts out. The scale flag goes into Fit. When it is off, the factor is 1 instead of the ScaleFactor result. Because Fit already rescales relative to body.Factor and records the new factor, a factor of 1 probably divides any earlier amplification back out, the same way Restore does. Take a creature fitted at factor 1.3, whose localScale x reads 1.3. With scale turned off, the next fit compares 1 against 1.3, finds them not approximately equal, and rescales x from 1.3 back to 1.0 via EliteVisualRules.Rescale(1.3, 1.3, 1). It then stores body.Factor = 1. Turning scale on again reverses this, because the comparison is the same in the other direction. I prefer this over a separate "unscale" routine, since it reuses the path that already keeps the unamplified size recoverable.

The tint flag goes into ApplyColor, and I have to decide what "tint off" means. One obvious option is to short-circuit straight to RestoreColor. That would also wipe the shell stage colouring. SetShellStage drives that colouring for the Rimehide moves, and players probably read it as a gameplay cue rather than decoration. So I fold the flag into the existing strength test instead. The condition becomes _tintEnabled && strength > 0f && TryCategoryColor(...). When the flag is off, strength is forced to 0 and r, g, b stay at their initial 1f, because TryCategoryColor is never reached.

After that, the existing check !EliteVisualRules.Tints(strength, body.ShellStage) decides. With strength 0 and shell stage 0 it probably reports no tint, and the slots are restored. With strength 0 and a raised shell stage, the composer still runs with white and a zero strength. The only colouring left should then come from the stage argument of TintChannel. I will word that as "probably", since the rule lives outside this class.

Applying a change immediately is the other half. The sweep already refits any tracked body whose Ready is false: changed is tracked && (!body.Ready || NeedsRefit(...)). Setting a flag and clearing Ready on every body in Bodies is therefore enough, and the next sweep, at most 0.25 s of scaled time later, fits everything under the new option. RefitTint does the same thing for a single creature, so the new configuration method follows that pattern over the whole dictionary. I skip the loop when neither flag actually changes, so repeated calls with the same values cost nothing.

Dormant bodies need no special case. The dormant branch of the sweep already sets Ready to false, zeroes Level and empties Category, and it continues before the refit logic. Such a body picks up the current options when it wakes.

The unchanged path also stays correct. For a tracked, ready creature with body.Tinted set, the sweep calls ApplyColor on every pass while no glow is active. With the tint off, that call runs with strength 0. The tint is either restored, which sets Tinted false so the path stops firing, or kept for the shell stage only. The path does not re-add the category colour, because the flag is checked on every ApplyColor call and not only in Fit.

SetShellStage goes through ApplyColor too, so a shell change during combat respects the tint flag without any change of its own. Its own comment, "this recolours only", stays true.

Untracked creatures that are not elite still never enter Bodies through the sweep, because the early continue comes before any fit. First sightings still register with Ready false. Neither depends on the new flags.

The fields live next to the other module statics. The configuration method touches Bodies, which the summary above the shared buffers says belongs to the driver's main-thread sweep. So I note in its doc that it must be called from the main thread, like the rest. TearDown already resets _sweeps. It will also reset both flags to true, so a fresh Init after teardown starts from the full look, not from whatever a previous session chose.

For the console, Describe keeps its exact output when both options are on. When an option is off, it appends " scale=off" or " tint=off". That explains why an elite of, say, level 3 shows scale=1.00 and tinted=False. There is also a small string describer for the options themselves, since Describe returns "look=none" for untracked creatures and would not show them. The class summary and the ApplyColor summary gain a sentence about the switches, and the strength comment is widened so it stays accurate.

Existing callers are unaffected. Init still takes no arguments. SetShellStage and RefitTint keep their signatures and behaviour, and with both flags at their defaults every code path evaluates exactly as before. Take a level-2 elite whose category has a colour and whose strength is positive. Today the composer gets the category r, g, b and that strength. After the change, with tint on, it gets the same values. With tint off, it gets 1, 1, 1 and strength 0.

A test should pin down several things. With the defaults, Fit and ApplyColor produce the same factor and strength as today. Switching scale off and sweeping returns localScale to the unamplified size and body.Factor to 1, and switching it back re-amplifies. Switching tint off restores the slots of a creature at shell stage 0, but keeps a raised shell stage applied. Calling the configuration method with unchanged values leaves Ready set. After TearDown both flags read true again.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Makes an elite amplified visibly (size + tint); recomputed from the replicated level so it is seen on creatures we do not own.
+/// Size and category tint can each be switched off at runtime through Configure; switching either one
+/// refits every tracked creature on the next sweep.
 /// </summary>
 public static class EliteVisuals
 {
@@ -258,6 +260,15 @@
     private static readonly Action<Slot, Original> RestoreSlot = (slot, original) =>
         slot.Renderer.SetPropertyBlock(original.Block.isEmpty ? null : original.Block, slot.Index);
 
+    /// <summary>Whether elites are enlarged by their level. When off, every fit uses factor 1.</summary>
+    private static bool _scaleEnabled = true;
+
+    /// <summary>
+    /// Whether elites are coloured by their lead category. When off, the category tint strength is
+    /// zero, so only the shell stage can still colour a creature.
+    /// </summary>
+    private static bool _tintEnabled = true;
+
     /// <summary>
     /// Creates the host that drives the sweeps and registers the teardown.
     /// </summary>
@@ -293,6 +304,37 @@
         if (_host != null) UnityEngine.Object.Destroy(_host);
         _host = null;
         _sweeps = 0;
+        // Back to the defaults, so a later Init starts with the full look again.
+        _scaleEnabled = true;
+        _tintEnabled = true;
+    }
+
+    /// <summary>
+    /// Switches the size and the category tint on or off. Every tracked creature is marked for
+    /// a refit, so the next sweep applies or removes the look without waiting for a rank change.
+    /// Call from the main thread, like the sweep that owns the tracked state.
+    /// </summary>
+    /// <param name="scale">Whether elites are enlarged by their level.</param>
+    /// <param name="tint">Whether elites are coloured by their lead category.</param>
+    internal static void Configure(bool scale, bool tint)
+    {
+        if (_scaleEnabled == scale && _tintEnabled == tint) return;
+        _scaleEnabled = scale;
+        _tintEnabled = tint;
+        // Clearing Ready is enough: Sweep treats an unready body as changed and fits it again,
+        // which rescales towards the new factor and recolours or restores the slots. Dormant
+        // bodies are already unready and are fitted when they wake.
+        foreach (Body body in Bodies.Values)
+        {
+            body.Ready = false;
+        }
+    }
+
+    /// <summary>Describes the current look options for the console.</summary>
+    internal static string DescribeSettings()
+    {
+        return "look options scale=" + (_scaleEnabled ? "on" : "off")
+            + " tint=" + (_tintEnabled ? "on" : "off");
     }
 
     /// <summary>Describes one creature's visible look for the console.</summary>
@@ -302,7 +344,10 @@
             ? "look=none"
             : "look level=" + body.Level + " category=" + (body.Category.Length == 0 ? "-" : body.Category)
                 + " scale=" + body.Factor.ToString("0.00") + " tinted=" + body.Tinted
-                + " localScale=" + c.transform.localScale.x.ToString("0.000");
+                + " localScale=" + c.transform.localScale.x.ToString("0.000")
+                // Only a switched-off option is mentioned, so the default description is unchanged.
+                + (_scaleEnabled ? "" : " scale=off")
+                + (_tintEnabled ? "" : " tint=off");
     }
 
     /// <summary>Counts sweeps so pruning runs on every sixteenth.</summary>
@@ -383,7 +428,9 @@
     private static void Fit(Character c, Body body, int level, string category)
     {
         bool boss = c.IsBoss();
-        float factor = EliteVisualRules.ScaleFactor(level, boss, ScaleSynced(c));
+        // With the size option off every creature is fitted at factor 1, which divides any factor
+        // applied earlier back out instead of leaving it on.
+        float factor = _scaleEnabled ? EliteVisualRules.ScaleFactor(level, boss, ScaleSynced(c)) : 1f;
         // The scale is changed relative to the factor already applied, so the unamplified size
         // stays recoverable through Restore.
         if (!Mathf.Approximately(factor, body.Factor))
@@ -432,6 +479,7 @@
 
     /// <summary>
     /// Colours every useful material slot by the creature's elite category, scaled with the level.
+    /// With the tint option off the category colour is left out and only the shell stage can tint.
     /// </summary>
     private static void ApplyColor(Character c, Body body, int level, string category)
     {
@@ -439,8 +487,9 @@
         if (TendrilerSweep.GlowActive(c)) return;
         float strength = EliteVisualRules.TintStrength(level, c.IsBoss());
         float r = 1f, g = 1f, b = 1f;
-        // A zero strength or a category without a colour turns the tint off entirely.
-        if (strength > 0f && EliteVisualRules.TryCategoryColor(category, out r, out g, out b)) { }
+        // A zero strength, a category without a colour or a switched-off tint option turns the
+        // category tint off entirely; the shell stage still decides below whether anything tints.
+        if (_tintEnabled && strength > 0f && EliteVisualRules.TryCategoryColor(category, out r, out g, out b)) { }
         else strength = 0f;
 
         // With no graphics device there is nothing to draw, so any existing tint is removed
